The five vinyl lists (flames, monsters, chicks, stripes and national flags) can open on the wrong row. When the current car has no vinyl of that kind stored, the list selects whatever row was used on an earlier visit, even if that visit concerned a different stored choice. The menu then claims a vinyl the car does not have, and opening it may even apply that vinyl. Each of these lists should open on its first row when nothing is stored, and keep opening on the matching row when a vinyl is stored.

Each of the five vinyl branches in triggerSwitchToMenu does the same three things: it initializes inertiaList with its items and callback, works out a row from the value stored in Blackbox, and passes that row to setCurrentlySelectedListIndex. The weak step is the middle one. The row is computed only when the stored value differs from 0. When it is 0, the roll field is left alone and the selection uses whatever number the field already holds.

That would be harmless if the field and the stored value always moved together, but they live in different places. The roll fields belong to this menu object, while the stored value comes from Blackbox and probably depends on the active profile or car. As soon as the stored value becomes 0 by any route other than picking the first row in this very list, the field is stale. The existing comment in the flame branch even describes the behaviour, and says the other four branches share it.

Take flames as an example. If 125 is stored, the branch computes 125 - 119 and selects row 6. If the list is opened later with 0 stored, the condition is false, flamemenuselectionitemroll is still 6, and row 6 is selected again although there is no flame. With the new lines the stored 125 still gives row 6, and the stored 0 gives row 0 regardless of what the field held before.

The consequence may be worse than a wrong highlight. These branches pass true as the second argument of setCurrentlySelectedListIndex. I take that to mean the selection callback probably runs, which still has to be checked in the list class. If it does, onSelectedItemChangeCarFlames receives the stale row and probably stores the corresponding flame, so merely looking at the menu changes the car. Starting from a correct row removes the cause in either case.

Changing that second argument to false would be another way to stop an unwanted write, but it leaves the wrong row selected and might drop a notification that the list relies on. Clearing the five fields when a profile is loaded would also help, but only for that one route; any other change of the stored value would bring the problem back. Deriving the row from the stored value on every entry holds however the value came to be 0, so I prefer that.

The conversion is identical in all five branches apart from the first value of each range: 120 for flames, 141 for monsters, 153 for chicks, 130 for stripes and 100 for national flags. Adding an else to each branch would work, but it would repeat the same rule five times, and that repetition is how the gap came to exist everywhere at once. I put the rule in one small private method that takes the stored value and the first value of the range. It returns 0 for a stored 0 and otherwise subtracts one less than the first value, exactly as today.

Monsters deserve a separate look, because their subtraction is 141 - 1. A stored 140 already converts to row 0, and it continues to do so through the ordinary subtraction, while a stored 143 gives row 3 as before. Only a plain 0 takes the early return. I keep a short comment there, since two different stored values now lead to the first row and a reader could otherwise take one of them for a mistake.

I deliberately do not clamp other odd values. A nonzero number more than one below the range's first value still gives a negative row, as the present subtraction does, and a number above it still gives a row past the end. Those would be damaged data rather than the normal empty state, and quietly turning them into the first row would be a different decision. The stored numbers themselves and the way they are read stay untouched.

Two comments have to follow. The one in the flame branch says the old field value survives, which stops being true. The file header says the roll fields remember each list's position between visits, and that no longer fits the vinyl lists, whose fields are now always overwritten on entry. For callers nothing changes in the signature of triggerSwitchToMenu, and EndofControl, which passes an empty menu name, does not reach any of these branches.

A test should set a roll field to a nonzero row, store 0 and open the matching menu, expecting row 0, for each of the five names. It should also pin the ordinary conversions: the first value of each range gives row 1, so a flag value of 100 selects row 1 and a stripe value of 130 does too, with 140 for monsters giving row 0. Opening one list with a vinyl stored and then again with none is the sequence that matters most, because a fresh menu object whose fields start at 0 would hide the fault.

@@ -6,7 +6,8 @@
  * map the list index to a stored Blackbox value and call triggerUpdatingSkin. MainMenuMobile feeds
  * arrow and accept input to the list through inertiaListHandleKeyboardAndJoypadInput. The upkey,
  * downkey, returnkey and escapekey latches make a held key act only once, and the per-menu roll
- * fields remember each list's position between visits.
+ * fields remember each list's position between visits. The five vinyl lists are the exception: they
+ * always open on the row that belongs to the stored value.
  */
 using UnityEngine;
 
@@ -518,6 +519,20 @@
 			Blackbox.setChosenCarIndexTemporary(4);
 	}
 	
+	/// <summary>
+	/// Converts a stored vinyl value into its list row. Row 0 is the entry without a vinyl and row 1
+	/// stands for firstVinylValue, so with 120 as the first value a stored 122 gives row 3.
+	/// </summary>
+	private int getListRowForStoredVinyl (int storedVinylValue, int firstVinylValue)
+	{
+		// 0 means that no vinyl of this kind is stored, which is row 0 no matter which row an
+		// earlier visit selected.
+		if(storedVinylValue == 0)
+			return 0;
+		
+		return storedVinylValue - (firstVinylValue-1);
+	}
+	
 	//to do the actual menu switching, and setup for menus
 	public virtual void triggerSwitchToMenu (string menuName)
 	{
@@ -585,11 +600,10 @@
         else if(menuName == "customizecarflame")
 		{
            inertiaList.initialize( new Rect(0, 64, 200, Screen.height-128), carflames, onSelectedItemChangeCarFlames, true );
-           // When no flame is stored (0), flamemenuselectionitemroll keeps its previous value
-           // instead of being recomputed; the monster, chick, stripe and flag branches behave the
-           // same way.
-           if(Blackbox.getChosenCarFlames() != 0)
-				flamemenuselectionitemroll = Blackbox.getChosenCarFlames() - (120-1);
+           // The row is always recomputed from the stored flame, so a position left over from
+           // another car or profile is never selected; the monster, chick, stripe and flag
+           // branches behave the same way.
+           flamemenuselectionitemroll = getListRowForStoredVinyl(Blackbox.getChosenCarFlames(), 120);
            
            
            inertiaList.setCurrentlySelectedListIndex(flamemenuselectionitemroll, true);
@@ -599,8 +613,8 @@
         else if(menuName == "customizecarmonsters")
 		{
            inertiaList.initialize( new Rect(0, 64, 200, Screen.height-128), carmonsters, onSelectedItemChangeCarMonsters, true );
-           if(Blackbox.getChosenCarMonsters() != 0)
-           		monstersmenuselectionitemroll = Blackbox.getChosenCarMonsters() - (141-1);
+           // Both a stored 0 and a stored 140 convert to row 0 here.
+           monstersmenuselectionitemroll = getListRowForStoredVinyl(Blackbox.getChosenCarMonsters(), 141);
            
            
            inertiaList.setCurrentlySelectedListIndex(monstersmenuselectionitemroll, true);
@@ -610,8 +624,7 @@
         else if(menuName == "customizecarchicks")
 		{
            inertiaList.initialize( new Rect(0, 64, 200, Screen.height-128), carchicks, onSelectedItemChangeCarChicks, true );
-           if(Blackbox.getChosenCarChicks() != 0)
-           		chicksmenuselectionitemroll = Blackbox.getChosenCarChicks() - (153-1);
+           chicksmenuselectionitemroll = getListRowForStoredVinyl(Blackbox.getChosenCarChicks(), 153);
            
            
            inertiaList.setCurrentlySelectedListIndex(chicksmenuselectionitemroll, true);
@@ -621,8 +634,7 @@
         else if(menuName == "customizecarstripe")
 		{
           inertiaList.initialize( new Rect(0, 64, 200, Screen.height-128), carstripes, onSelectedItemChangeCarStripes, true );
-          if(Blackbox.getChosenCarStripes() != 0)
-          		Stripemenuselectionitemroll = Blackbox.getChosenCarStripes() - (130-1);
+          Stripemenuselectionitemroll = getListRowForStoredVinyl(Blackbox.getChosenCarStripes(), 130);
           
           
           inertiaList.setCurrentlySelectedListIndex(Stripemenuselectionitemroll, true);
@@ -632,8 +644,7 @@
         else if(menuName == "customizecarnationalflag")
         {
 			inertiaList.initialize( new Rect(0, 64, 200, Screen.height-128), carnationalflags, onSelectedItemChangeCarNationalFlags, true );
-			if(Blackbox.getChosenCarNationalFlag() != 0)
-				nationalflagselectionitemroll = Blackbox.getChosenCarNationalFlag() - (100-1);
+			nationalflagselectionitemroll = getListRowForStoredVinyl(Blackbox.getChosenCarNationalFlag(), 100);
 			
 			inertiaList.setCurrentlySelectedListIndex(nationalflagselectionitemroll, true);
 		    inertiaList.bgAlpha = 0;
